Split lines on a sloping stringer are ignored unless they run the full height of the whole outline. A vertical line that passes right through the stringer where it stands, such as one drawn to the length of our own split guides, is skipped, so the outline is treated as needing no split there. Such a line should count as soon as it spans the outline at its own X position, curved edges included. Lines that stop short inside the outline must still be ignored, lines accepted today must stay accepted, and the split guides themselves must not change.

RequiredSplits has two sources of break positions. When workflow data with the expected element name is present it reads them from the model; otherwise it scans the entities in the outline's own block record for vertical lines on one particular layer. The trouble sits in the second branch, in the last test a line has to pass before its X is collected.

That test compares the line with the extents of the whole outline. The lower end must be at or below e.MinPoint.Y and the upper end at or above e.MaxPoint.Y, each within 0.000001. For a level rectangle that is a fair way of asking whether the line cuts right through. A stringer rises, though, so its overall height is much larger than its depth at any single X, and the test asks for far more line than the cut needs.

SplitGuide in the same class already takes the other view. It gathers the Y values where the outline meets x, takes the lowest and highest, and extends them by 15% of the span or 30, whichever is larger. So one method considers a line slightly longer than the local depth to be a proper split guide, while the other throws away a line of exactly that length. Whether the guides end up on the layer RequiredSplits looks for is decided outside these methods and still has to be checked, but a user drawing a line by hand would naturally give it a similar length.

Take the outline (0,0), (3000,1800), (3000,2100), (0,300) and a line at X 1500. The lower edge is at 900 there and the upper edge at 1200. The span is 300, 15% of it is 45, and the guide therefore runs from 855 to 1245. Today RequiredSplits compares 855 with the outline's minimum of 0, finds it higher and moves on, so 1500 is never collected. With the local test, 855 is below 900 and 1245 is above 1200, and the position is collected.

The opposite case matters as much. A line at the same X from 1000 to 1245 leaves the stretch from 900 to 1000 uncut. It is refused today and has to stay refused, which it does because 1000 is above the local lower edge. So this is not a loosening to any line that touches the outline; the line must still pass completely through, only measured where it stands.

I want both methods to rest on one notion of where the outline meets x, so that they cannot drift apart again. The straight-edge arithmetic in SplitGuide moves into a helper that handles a single edge, and SplitGuide calls it for every edge of its point list. The helper looks at both endpoints of an edge rather than only the first, so a vertex lying on x is recorded twice. That is harmless, because only the minimum and maximum are used, and the interpolation formula stays the same, so the guides keep their exact length and position.

RequiredSplits receives a Polyline rather than a list of points, and its edges can carry bulges. Treating each as a chord would be the shortest route, but it would understate the depth under an outward arc. For an edge from (0,0) to (2000,0) with bulge 0.5, the arc reaches down to -500 at X 1000, while the chord stays at 0. If the outline's top is at 300, a line from -60 to 360 would look sufficient against the chord although it stops inside the material. It is refused today, so a chord-only version would introduce a wrong split.

For arcs I therefore work out the centre and radius from the bulge and take the two heights of the circle at x. In that example the centre is at Y 750 and the radius is 1250, giving -500 and 2000. Only one of them is on the drawn arc: a positive bulge runs counterclockwise and lies to the right of the direction from start to end, so a sign test against the chord keeps -500 and drops 2000. The same test holds for negative bulges and for arcs larger than a semicircle.

Nearly flat arcs need care, since their radius becomes huge and subtracting two large numbers loses digits. Below a bulge of 0.000001 I treat the edge as straight. Over a 3000 chord the deviation is then at most about 0.0015, which is negligible for deciding whether somebody's line crosses a stringer.

Rounding must not make the new test stricter than the present one either. I limit the local lower and upper Y to the outline's extents before comparing and keep the 0.000001 tolerance. A line that covers the full height of the outline and stands within its width thus continues to pass. A line beside the outline meets no edge and is turned away at once, which is right because it has nothing to cut.

Two properties of the polyline deserve respect. An open polyline has no closing edge, so I walk that edge only when Closed is true. The extents are in world coordinates, and so are the line's endpoints, so I take the vertices with GetPoint3dAt and reverse the bulge sign when the normal points down. Otherwise a polyline drawn with a flipped normal would be compared at mirrored X values.

I did consider reusing the SplitGuide result directly and requiring the line to be at least that long. That would make the margin part of the rule, and a line ending exactly on the outline's edges, which does cut through, would be refused. Dropping the height check altogether is no better, since it would pick up lines that belong to another stringer stacked above or below. Measuring the crossings is the narrowest rule that matches what a split means.

The visible consequence is that RequiredSplits can return positions it used to leave out. Blank creation checks whether that list has any entries, and the linked blank code looks for entries between its preserved limits, so both conditions will now be met for outlines with shorter split lines. That is the wanted effect. The method keeps its signature and return type, and the model branch is not involved.

Tests should pin down the sloping outline above with the guide from 855 to 1245 accepted and the line from 1000 to 1245 refused, together with a full-height line that is accepted as before. The bulged edge deserves its own case, with -60 to 360 refused and -560 to 360 accepted. I would also compare SplitGuide at 1500 with 855 and 1245, and run the bulged case once with a flipped normal, since that sign is the easiest thing to get wrong.

@@ -5,7 +5,8 @@
  * lengthens the vertical end edges along the profile's slope. The blank is checked against the bed
  * size and placed below the source, with cyan trim lines marking the original ends.
  * RequiredSplits, SplitGuide, ClipX and Area are polygon helpers for cutting an outline into
- * bed-sized pieces.
+ * bed-sized pieces. SplitGuide and RequiredSplits both measure the outline at the X of the cut,
+ * so a guide that passes through a sloping stringer is long enough to count as a split line.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,48 @@
             foreach (Point2d p in output) if (clean.Count == 0 || clean[clean.Count - 1].GetDistanceTo(p) > 0.00001) clean.Add(p);
             if (clean.Count > 1 && clean[0].GetDistanceTo(clean[clean.Count - 1]) <= 0.00001) clean.RemoveAt(clean.Count - 1);
             return clean;
+        }
+
+        /// <summary>
+        /// Adds the Y values where one outline edge meets the vertical line at x. An endpoint lying
+        /// on x is added as it is, so a vertical edge on x contributes both of its ends.
+        /// </summary>
+        static void AddEdgeCrossings(List<double> ys, Point2d a, Point2d b, double bulge, double x)
+        {
+            if (Math.Abs(a.X - x) < 0.0000001) ys.Add(a.Y);
+            if (Math.Abs(b.X - x) < 0.0000001) ys.Add(b.Y);
+            // Nearly flat arcs have a radius too large for exact arithmetic and are taken as
+            // straight.
+            if (Math.Abs(bulge) < 0.000001)
+            {
+                if ((a.X < x && b.X > x) || (b.X < x && a.X > x)) ys.Add(a.Y + (x - a.X) * (b.Y - a.Y) / (b.X - a.X));
+                return;
+            }
+            AddArcCrossings(ys, a, b, bulge, x);
+        }
+
+        /// <summary>
+        /// Adds the Y values where the arc from a to b with the given bulge meets the vertical line
+        /// at x; an arc can meet it twice, once or not at all.
+        /// </summary>
+        static void AddArcCrossings(List<double> ys, Point2d a, Point2d b, double bulge, double x)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            // The centre lies on the perpendicular through the chord's midpoint, to the left of
+            // a-b for a positive bulge below 1.
+            double k = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (a.X + b.X) * 0.5 - dy * k, cy = (a.Y + b.Y) * 0.5 + dx * k;
+            double radius = Math.Sqrt(dx * dx + dy * dy) * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+            double rest = radius * radius - (x - cx) * (x - cx);
+            if (rest < 0) return;
+            double half = Math.Sqrt(rest);
+            foreach (double y in new[] { cy - half, cy + half })
+            {
+                // A positive bulge runs counterclockwise, so its arc is right of the chord, and a
+                // negative one is left of it; the other point is on the undrawn part of the circle.
+                double side = dx * (y - a.Y) - dy * (x - a.X);
+                if (bulge * side <= 0) ys.Add(y);
+            }
         }
 
         static double Area(List<Point2d> p)
@@ -302,18 +345,14 @@
         }
 
         /// <summary>
-        /// Collects the Y values where the outline meets x, both at vertices on x and where edges
-        /// cross it; with no hits, the whole outline height is used.
+        /// Draws a vertical guide at x, slightly longer than the outline is deep there; when the
+        /// outline does not meet x, the whole outline height is used.
         /// </summary>
         static Line SplitGuide(List<Point2d> pts, double x)
         {
             List<double> ys = new List<double>();
-            for (int i = 0; i < pts.Count; i++)
-            {
-                Point2d a = pts[i], b = pts[(i + 1) % pts.Count];
-                if (Math.Abs(a.X - x) < 0.0000001) ys.Add(a.Y);
-                if ((a.X < x && b.X > x) || (b.X < x && a.X > x)) ys.Add(a.Y + (x - a.X) * (b.Y - a.Y) / (b.X - a.X));
-            }
+            // The points form a closed polygon of straight edges, so every bulge is zero.
+            for (int i = 0; i < pts.Count; i++) AddEdgeCrossings(ys, pts[i], pts[(i + 1) % pts.Count], 0, x);
             double min = ys.Count > 0 ? ys.Min() : pts.Min(p => p.Y), max = ys.Count > 0 ? ys.Max() : pts.Max(p => p.Y);
             // The margin is 15% of the span, but never less than 30. For a span of 100 to 500 it
             // is 60, giving a guide from 40 to 560.
@@ -322,6 +361,47 @@
             l.ColorIndex = 4; return l;
         }
 
+        /// <summary>
+        /// Y values where the drawn outline, arcs included, meets the vertical line at x; empty when
+        /// x lies beside the outline.
+        /// </summary>
+        static List<double> OutlineCrossings(Polyline source, double x)
+        {
+            List<double> ys = new List<double>();
+            // An open polyline has no edge from its last vertex back to the first.
+            int count = source.NumberOfVertices, edges = source.Closed ? count : count - 1;
+            // World coordinates are used to match the split lines; seen from above, a downward
+            // normal reverses the direction of every arc.
+            bool flipped = source.Normal.Z < 0;
+            for (int i = 0; i < edges; i++)
+            {
+                Point3d a = source.GetPoint3dAt(i), b = source.GetPoint3dAt((i + 1) % count);
+                double bulge = source.GetBulgeAt(i);
+                AddEdgeCrossings(ys, new Point2d(a.X, a.Y), new Point2d(b.X, b.Y), flipped ? -bulge : bulge, x);
+            }
+            return ys;
+        }
+
+        /// <summary>
+        /// True when the line is vertical, lies in the XY plane and passes right through the outline
+        /// at its own X; e is the extents of that outline.
+        /// </summary>
+        static bool CutsOutline(Line line, Polyline source, Extents3d e)
+        {
+            Point3d a = line.StartPoint, b = line.EndPoint;
+            // Only vertical lines lying flat in the XY plane count.
+            if (Math.Abs(a.X - b.X) > 0.000001 || Math.Abs(a.Z) > 0.000001 || Math.Abs(b.Z) > 0.000001) return false;
+            List<double> ys = OutlineCrossings(source, a.X);
+            // A line beside the outline has nothing to cut.
+            if (ys.Count == 0) return false;
+            // Limited to the extents, so rounding on an arc never asks for more than the outline's
+            // full height.
+            double low = Math.Max(ys.Min(), e.MinPoint.Y), high = Math.Min(ys.Max(), e.MaxPoint.Y);
+            // A sloping stringer is far less deep at one X than it is high overall, so only the
+            // local span has to be covered. A line ending inside the outline is no split.
+            return Math.Min(a.Y, b.Y) <= low + 0.000001 && Math.Max(a.Y, b.Y) >= high - 0.000001;
+        }
+
         static List<double> RequiredSplits(Database db, Transaction tr, Polyline source)
         {
             List<double> output = new List<double>();
@@ -338,17 +418,12 @@
             else
             {
                 // Without model data, every entity in the same owner block record is scanned for
-                // split lines.
+                // split lines that cut through the outline where they stand.
                 foreach (ObjectId id in (BlockTableRecord)tr.GetObject(source.OwnerId, OpenMode.ForRead))
                 {
                     Line line = tr.GetObject(id, OpenMode.ForRead) as Line;
                     if (line == null || line.Layer != StringTable.sB()) continue;
-                    Point3d a = line.StartPoint, b = line.EndPoint;
-                    // Only vertical lines lying flat in the XY plane count.
-                    if (Math.Abs(a.X - b.X) > 0.000001 || Math.Abs(a.Z) > 0.000001 || Math.Abs(b.Z) > 0.000001) continue;
-                    // A line counts only if it spans the outline's full height.
-                    if (Math.Min(a.Y, b.Y) > e.MinPoint.Y + 0.000001 || Math.Max(a.Y, b.Y) < e.MaxPoint.Y - 0.000001) continue;
-                    output.Add(a.X);
+                    if (CutsOutline(line, source, e)) output.Add(line.StartPoint.X);
                 }
             }
             List<double> splits = new List<double>();
